Queued configuration-change prompts can open on top of a dialog that was shown outside the queue. While the security dialog is up, or while the user is answering the certificate sign-in failure dialog, a call to ExecuteNextOperation still brings up the next prompt, so two dialogs compete for the user. Queued prompts should wait until such a dialog has closed and then start on their own, in the order they were queued, without the caller having to ask again. The two dialogs themselves must still appear at once, and a prompt already on screen is left alone.

The queue promises one prompt at a time, but the promise only covers prompts that the queue itself starts. ExecuteNextOperation checks two things before it goes ahead: whether isExecuting is set and whether operations is empty. Neither says anything about a dialog that some other code has put on screen.

There are two such dialogs that this class already knows about. IsDialogShowingForSecurity is a plain auto-property, so setting it to true records the fact and has no effect on the queue. CreateQueueOperationForUserAuthFailure shows its dialog directly, and its own comment says that this happens outside the queue and its isExecuting check. In both cases the knowledge is here, and the queue does not use it.

Take the security dialog first. ViewModelBase sets the property to true and later to false. Suppose it is true when OrganizationConnection queues a UserAuthentication request and a LocationWithResponse request and calls ExecuteNextOperation. With isExecuting false and operations.Count at 2, the present check lets the call through, isExecuting becomes true, and the user authentication prompt opens over the security dialog. What I want is that the same call leaves both requests where they are, and that setting the property to false starts user authentication and then location.

The obvious small step is to return early when the security property is true, but that alone loses the request. The caller has made its one call and has no reason to make another, so the prompts would sit in the queue until something unrelated happened to start it. The hold therefore needs a memory. I keep an isStartDeferred flag, set when a start is turned away because of an open dialog, and a ResumeIfDeferred method that acts on it once nothing holds the queue any longer.

I also considered starting the queue every time a dialog closes, without the flag. That would be shorter, but it would change what queueing means: a request that was queued with no call to ExecuteNextOperation yet would be shown just because an unrelated dialog went away. With the flag, closing a dialog only completes a start that somebody really asked for. If nothing was deferred, setting the property to false does no more than store the value, which is what code that merely resets it needs.

For the sign-in failure dialog, the method name suggests another route, which is to make it a real queue entry. I decide against that. Its caller awaits a bool, and if the sign-in were ever started from inside a queued prompt, the failure dialog would wait for that prompt while the prompt waited for the sign-in. I cannot rule that out from here, and it would be a deadlock. Showing the dialog directly and holding back the queue behind it avoids the risk, and the user still gets the answer dialog at once.

The two sources need different bookkeeping. The security state is an assignable bool, and a caller may set it to true twice and to false once, so it has to stay a bool; counting assignments would leave the queue held for good. The failure dialog is a method call with a clear beginning and end, and two calls could overlap, so a counter fits: openAuthFailureDialogs goes up before the dialog is resolved and down in a finally block. IsHeld is true if either says so, which means that closing one dialog while the other is still open starts nothing.

The second example runs through that counter. The failure dialog is open, one LocationWithResponse request is pending, and ExecuteNextOperation is called. Today the count of 1 and the cleared isExecuting are enough to open the location prompt on top. With the counter at 1, IsHeld is true, so the call sets isStartDeferred and returns with the request still pending. When the user presses a button, the counter drops to 0 and ResumeIfDeferred clears the flag and calls ExecuteNextOperation, which now passes both checks. The returned value is still the comparison with DialogModel.FirstButtonPressed.

The order of the checks in ExecuteNextOperation matters. The test for a running prompt or an empty queue stays first, so a call with nothing pending defers nothing. If a prompt is already running when a dialog opens, that prompt stays up; when it finishes, the method calls itself, meets the hold, and records the deferral through the same path. The rest of the queue then follows after the dialog. That case needs no code of its own.

All of the new state is read and written under the lock on operations, which already guards isExecuting. ResumeIfDeferred leaves the lock before it calls ExecuteNextOperation, so no prompt is started while the lock is held. If two threads let go of the queue at nearly the same moment, one finds the flag already cleared, and even a doubled call would be stopped by isExecuting. The property getter takes the lock as well, so a reader sees the latest value.

Callers will notice a few things. Assigning false to IsDialogShowingForSecurity can now open a prompt, on the thread that makes the assignment; that is probably the UI thread, as the value brackets a dialog, but it should be confirmed. In the failure method, a deferred prompt starts just before the awaiting caller gets its bool. And a security flag that is never set back to false now keeps the queue waiting, so it still has to be checked that ViewModelBase resets it on every way out, including a dialog that throws. For the failure dialog the finally block takes care of this.

A test should use fake prompt interfaces whose tasks it completes by hand. It should pin down that nothing is shown while the security property is true, that both prompts come in queue order after it turns false, and that requests queued without a start stay put when it turns false. It should also cover a failure dialog that throws, which must release the queue and still pass the exception on, and the two holds overlapping, where only the last one to end starts a prompt. As the class is a shared instance, each test has to leave the queue empty and the property false.

@@ -2,8 +2,12 @@
  * Runs configuration-change prompts through one shared queue. Callers such as
  * OrganizationConnection queue a request by type and then call ExecuteNextOperation. That method
  * dequeues one request, awaits the prompt resolved from DiContainer for that type, and calls
- * itself again until the queue is empty. The isExecuting flag is read and written under the
- * queue's lock, so a second caller cannot start a prompt while one is running.
+ * itself again until the queue is empty or held. The isExecuting flag is read and written under
+ * the queue's lock, so a second caller cannot start a prompt while one is running.
+ *
+ * The security dialog and the sign-in failure dialog are shown outside the queue. While either
+ * is open the queue is held: a start asked for in that time is remembered and carried out when
+ * the last of these dialogs has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,37 @@
         private readonly Queue<ReadChangeInConfigurationSetting> operations = new Queue<ReadChangeInConfigurationSetting>();
         private bool isExecuting;
 
+        // Dialogs shown outside the queue. These fields are guarded by the queue's lock too.
+        private bool isDialogShowingForSecurity;
+        private int openAuthFailureDialogs;
+
+        // Set when ExecuteNextOperation was turned away only because the queue was held.
+        private bool isStartDeferred;
+
         public static ChangeConfigurationManager Instance { get; } = new ChangeConfigurationManager();
 
-        public bool IsDialogShowingForSecurity { get; set; }
+        /// <summary>
+        /// Holds the queue while true. Setting it to false carries out a start that was asked for
+        /// in the meantime, so a queued prompt may open from the setter.
+        /// </summary>
+        public bool IsDialogShowingForSecurity
+        {
+            get
+            {
+                lock (operations)
+                {
+                    return isDialogShowingForSecurity;
+                }
+            }
+            set
+            {
+                lock (operations)
+                {
+                    isDialogShowingForSecurity = value;
+                }
+                ResumeIfDeferred();
+            }
+        }
 
         public void QueueOperation(ReadChangeInConfigurationSetting operation)
         {
@@ -49,14 +81,22 @@
         /// <summary>
         /// async void, so callers cannot await it. Any exception from a prompt is caught, logged,
         /// and the queue goes on, even one thrown before the prompt's task exists.
+        /// While a dialog outside the queue is open, nothing is shown and the start is deferred
+        /// until that dialog has closed.
         /// </summary>
         public async void ExecuteNextOperation()
         {
             ReadChangeInConfigurationSetting operation;
             lock (operations)
             {
+                // Nothing to defer here: a running prompt comes back to this method when it ends.
                 if (isExecuting || operations.Count == 0)
                 {
+                    return;
+                }
+                if (IsHeld)
+                {
+                    isStartDeferred = true;
                     return;
                 }
                 isExecuting = true;
@@ -78,6 +118,23 @@
                     // and stop draining the queue.
                     isExecuting = false;
                 }
+            }
+            ExecuteNextOperation();
+        }
+
+        // Read only under the queue's lock.
+        private bool IsHeld => isDialogShowingForSecurity || openAuthFailureDialogs > 0;
+
+        // Starts the queue only if a start was turned away; requests that were merely queued stay.
+        private void ResumeIfDeferred()
+        {
+            lock (operations)
+            {
+                if (!isStartDeferred || IsHeld)
+                {
+                    return;
+                }
+                isStartDeferred = false;
             }
             ExecuteNextOperation();
         }
@@ -104,9 +161,25 @@
         // True when the user goes on with user name and password after the certificate sign-in failed.
         public async Task<bool> CreateQueueOperationForUserAuthFailure()
         {
-            // Shown directly, outside the queue and its isExecuting check.
-            var pressed = await DiContainer.Default.Resolve<IUserAuthenticationIntimationUi>().ShowAuthFailureDialogAsync();
-            return pressed == DialogModel.FirstButtonPressed;
+            // Shown directly, outside the queue and its isExecuting check, but no further queued
+            // prompt starts until it has closed.
+            lock (operations)
+            {
+                openAuthFailureDialogs++;
+            }
+            try
+            {
+                var pressed = await DiContainer.Default.Resolve<IUserAuthenticationIntimationUi>().ShowAuthFailureDialogAsync();
+                return pressed == DialogModel.FirstButtonPressed;
+            }
+            finally
+            {
+                lock (operations)
+                {
+                    openAuthFailureDialogs--;
+                }
+                ResumeIfDeferred();
+            }
         }
     }
 }
